The last-used connector tool always converts the connector it draws once a QuickDiagram has a last-used connector type. Code that sets up the tool has no say in this, so it cannot offer a variant that keeps drawing the plain universal connector with the stereotype and cap types it was configured with. Make the conversion a choice that is fixed when the tool is created and can be read back from it afterwards. Tools created the way they are today must keep converting exactly as they do now, and the descriptive comments should match the new behaviour.

The tool builds a universal connector, takes its model base as newRelation, and then decides whether to convert it. That decision looks only at the canvas: if Canvas.Diagram is a QuickDiagram and its LastUsedConnectorType is not null, a ConvertElementCommand runs on the new element. Apart from the canvas, nothing the creator of the tool passes in takes part in it. The constructor forwards canvas, definition and parameters to the base class and has an empty body, so there is nowhere to express a different wish.

That matters because the conversion depends on the state of the diagram. With the same tool and the same parameters, a QuickDiagram without a last-used type gives a universal connector, and one with such a type gives a converted connector. For the main use this is the whole point: the program offers the tool as "Last Used Connector" on the A key. But anyone who wants the same setup with a predictable universal result on a QuickDiagram has no way to ask for it here.

I will add a fourth constructor argument, convertToLastUsedType, defaulting to true, and keep its value in a get-only property, ConvertToLastUsedType. The default carries the compatibility: QuickDiagramToolCatalog creates the tool from a lambda, probably with just the three existing arguments, and such a call still compiles and still converts. I prefer this to a settable property because a tool that changes its result halfway through use would bring back the unpredictability I want to remove. A get-only property still lets other code ask which variant it holds.

The other obvious home for the choice is SpecificConnectorToolParameters. I am leaving that type alone: judging by its name it probably serves other connector tools too, and a setting about the last-used type would mean nothing to them. A separate tool class would also work, but it would repeat the construction of the connector for the sake of one condition. The choice belongs to this tool, so its constructor is the right place.

With a third reason to skip the conversion, I would rather not stretch the condition inside CreateRelationship. I will move the step into a private method, ConvertToLastUsedConnector, which returns at once when the option is off and otherwise makes the same check on the diagram and runs the same command with the same arguments. CreateRelationship then simply calls it at the same point, so the diagram element is still created after any conversion. The command acts on the element passed in and newRelation is never reassigned, so handing it over as an argument changes nothing.

Take a QuickDiagram whose LastUsedConnectorType is set. Today the tool executes the command with that type's Type, and a tool created with three arguments will still do so. A tool created with convertToLastUsedType set to false returns before it looks at the diagram, no command is executed, and the connector stays universal. Take a QuickDiagram where LastUsedConnectorType is null: today the condition fails and the connector stays universal, and that remains the outcome for both values of the option. A diagram of any other kind behaves like the null case.

IsSymmetric keeps returning true for both variants. It does not depend on the conversion today, and I see no reason to tie it to this option. The comments do need attention: the header says the command runs whenever a QuickDiagram has a last-used type, which stops being true once the option exists, and the comment above the condition lists only two reasons for skipping. Both have to mention the new one.

A test should pin down the default first: a tool created with three arguments reports ConvertToLastUsedType as true and converts on a QuickDiagram with a last-used type. The second case uses the same diagram with the option off and expects a universal connector. A third, with LastUsedConnectorType null, should give a universal connector for either value, which shows that the option can only suppress a conversion and never cause one.

@@ -2,7 +2,8 @@
  * Builds a universal connector and sets its stereotype and its start and end cap types from the
  * tool's SpecificConnectorToolParameters. On a QuickDiagram with a last-used connector type, it
  * then runs a ConvertElementCommand on the connector's model base before creating the diagram
- * element. IsSymmetric always returns true.
+ * element, unless the tool was created with convertToLastUsedType set to false. IsSymmetric
+ * always returns true.
  */
 using ElleRen.Core.Diagrams.Other;
 using ElleRen.Core.Diagramming.Canvas;
@@ -21,11 +22,18 @@
         public LastUsedConnectorTool(
             CanvasProcessor canvas,
             ToolDefinition definition,
-            SpecificConnectorToolParameters parameters)
+            SpecificConnectorToolParameters parameters,
+            bool convertToLastUsedType = true)
             : base(canvas, definition, parameters)
         {
+            ConvertToLastUsedType = convertToLastUsedType;
+        }
 
-        }
+        /// <summary>
+        /// True if new connectors take over the connector type last used on a QuickDiagram,
+        /// false if they always stay universal.
+        /// </summary>
+        public bool ConvertToLastUsedType { get; }
 
         public override ConcreteRelation CreateRelationship()
         {
@@ -38,21 +46,35 @@
 
             ModelElementBase newRelation = relation.Base;
 
-            // On any other diagram, or when LastUsedConnectorType is null, the conversion is
-            // skipped and the connector stays universal.
-            if (Canvas.Diagram is QuickDiagram diag && diag.LastUsedConnectorType is not null)
-            {
-                Commands.Command command = new ConvertElementCommand(
-                    [newRelation],
-                    diag.LastUsedConnectorType.Type);
-                command.Execute();
-            }
+            // The connector stays universal if the option is off, the diagram is not a
+            // QuickDiagram, or LastUsedConnectorType is null.
+            ConvertToLastUsedConnector(newRelation);
 
             // The diagram element is created from the model after any conversion, with an empty
             // rectangle as bounds. The cast throws InvalidCastException if the model returns
             // something other than a ConcreteRelation.
             return (ConcreteRelation)newRelation.Model.
                 CreateDiagramElement(RectangleF.Empty);
+        }
+
+        /// <summary>
+        /// Converts a newly built connector to the type last used on the diagram, if the tool
+        /// is set to do so and the diagram has such a type.
+        /// </summary>
+        private void ConvertToLastUsedConnector(ModelElementBase connector)
+        {
+            if (!ConvertToLastUsedType)
+            {
+                return;
+            }
+
+            if (Canvas.Diagram is QuickDiagram diag && diag.LastUsedConnectorType is not null)
+            {
+                Commands.Command command = new ConvertElementCommand(
+                    [connector],
+                    diag.LastUsedConnectorType.Type);
+                command.Execute();
+            }
         }
 
         public override bool IsSymmetric()
